The start-program test can pass or hang when the program misbehaves. If the program never prints the "scene: InitScene" line, the ordering check still passes, because a missing line is found at position -1, which counts as coming before everything. If the program never exits, the test blocks forever reading its output, so the 60-second limit never applies. The stray process is also left running. The test should fail in both cases: it should name the missing or out-of-order line, fail within the time limit, and not leave the program behind.

The start-program test launches the program with the host path from DOTNET_HOST_PATH, or plain "dotnet" if that is unset, and runs Example.dll. It writes "wait 4\nquit\n" to standard input and closes it. Then it calls StandardOutput.ReadToEnd(), and only after that calls WaitForExit(60000). Last, it looks up four marker lines with Array.IndexOf and compares their positions.

There are two faults in this, and both let a broken start program go unnoticed or stall the test.

The first fault is the order of the reading and the waiting. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the program hangs, for example if it never reaches the menu and never handles "quit", ReadToEnd blocks forever. The WaitForExit(60000) below it is never reached, so the timeout never applies, and the whole test run stalls instead of failing. Even if WaitForExit did return false, nothing kills the process. The using block only disposes the Process object and leaves the program running.

The second fault is in the ordering check. It reads Array.IndexOf(lines, "scene: InitScene") < splash && splash < main. Array.IndexOf returns -1 when a line is absent, and -1 is less than any real index. Take output of just "scene: OBTAVEL_Splash", "scene: main" and "play: hp-1", with no InitScene line. Today the positions are -1, 0, 1 and 2. Then -1 < 0 holds, 0 < 1 holds, and 2 > 1 holds, so the test passes although the first scene never showed. The splash and main lines happen to be safe: if splash is missing, splash < main compares -1 with a real index and could still hold, but then InitScene at its own position is not less than -1, so the check fails. If main is missing, splash < -1 fails. Only the first marker in the chain can vanish silently. That is still a real gap, because a start program that skips straight to the splash scene is exactly the kind of regression this test exists to catch.

For the timeout, I want the output read while the program runs, not after. I will call StandardOutput.ReadToEndAsync() before writing the input. It returns a task and needs no new import if I hold it with var. Then WaitForExit(60000) is a real bound. If it returns false, I kill the process and then assert that it exited, with a message that names the limit. Only after a clean exit do I take the task's Result, which by then completes as soon as the stream closes. Starting the read before writing the input also avoids a deadlock if the program ever writes enough to fill the pipe before it gets to the input.

I could instead use BeginOutputReadLine with an OutputDataReceived handler, but then I would have to collect lines myself and wait for the null line that ends the stream. WaitForExit(int) does not promise that those events have all fired. ReadToEndAsync keeps the same split-and-trim pipeline the test has today, and its Result holds all of the output. So I keep the split on '\n' and the trim of '\r' exactly as they are.

For the ordering, I will not patch the single expression with more comparisons. I want a small helper that takes the lines and the markers in their expected order. For each marker it asserts that the marker is present, meaning its index is at least 0, with a message naming the missing line. It also asserts that each marker comes after the one before it, with a message naming both. Written that way, the four markers "scene: InitScene", "scene: OBTAVEL_Splash", "scene: main" and "play: hp-1" read as one sequence, and a failure says which line was wrong rather than just "Expected True".

I have to be careful with the message for the order check. xUnit's Assert.True takes the message as an already-built string. If I wrote the comparison as i == 0 || at[i - 1] < at[i], the message would still index markers[i - 1] when i is 0 and throw. So the comparison sits inside an if (i > 0).

The old checks stay in force, only tighter. The old hp-1 check was Array.IndexOf(lines, "play: hp-1") > main, which compares first occurrences. The helper compares first occurrences in the same way, so the greeting must still come after the first "scene: main". Splash must still come after InitScene, and main after splash. The only new demand is that InitScene is present, and that is what the test name already means. For the good output, with InitScene, splash, main and hp-1 at rising positions, both the old and the new checks pass. For the output without InitScene, the old check passes and the new one fails with "missing: scene: InitScene".

The process launch moves into a helper that returns the printed lines. It takes the input text and the timeout, and runs the same ProcessStartInfo with the same working directory, redirections and UseShellExecute = false. Another start-program case could then reuse it without copying the handling for hangs and kills. The test itself shrinks to one call with "wait 4\nquit\n" and 60000, then the ordering helper over the four markers. Both helpers are internal static, like ToMenu, Named and Page. Other test classes call ToMenu, and I leave it alone, so they keep getting a fresh menu as before.

There are some edge cases. Kill could race with a process that exits just after the timeout, but that only matters on a path that is already failing. The assertion right after still reports the timeout, which is the useful message. If the program crashes early, its output closes, WaitForExit returns true, and the ordering helper reports the first missing marker rather than a vague false.

The other two tests are untouched. The menu-tap test already compares exact sequences with Assert.Equal, and the book test does not depend on line positions, so neither has this vacuous-index problem.

@@ -25,6 +25,15 @@
         [Fact]
         public void TheStartProgramReachesTheMenuAndGreets()
         {
+            string[] lines = RunStartProgram("wait 4\nquit\n", 60000);
+            InOrder(lines, "scene: InitScene", "scene: OBTAVEL_Splash", "scene: main", "play: hp-1");
+        }
+
+        // Runs the start program with the given console input and returns what it printed, line by line.
+        // The output is read while the program runs, so a program that never exits fails the test after
+        // the timeout instead of blocking the run, and it is killed rather than left behind.
+        internal static string[] RunStartProgram(string input, int timeoutMs)
+        {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", "Example.dll")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -34,14 +43,28 @@
             };
             using (Process program = Process.Start(start))
             {
-                program.StandardInput.Write("wait 4\nquit\n");
+                var output = program.StandardOutput.ReadToEndAsync();
+                program.StandardInput.Write(input);
                 program.StandardInput.Close();
-                string[] lines = program.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-                Assert.True(program.WaitForExit(60000));
-                int splash = Array.IndexOf(lines, "scene: OBTAVEL_Splash"), main = Array.IndexOf(lines, "scene: main");
-                Assert.True(Array.IndexOf(lines, "scene: InitScene") < splash && splash < main);
-                Assert.True(Array.IndexOf(lines, "play: hp-1") > main);
+                bool exited = program.WaitForExit(timeoutMs);
+                if (!exited)
+                    program.Kill();
+                Assert.True(exited, "the start program did not exit within " + timeoutMs + " ms");
+                return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
+        }
+
+        // The positions of the markers in the lines; each marker must be present and come after the one before it.
+        internal static int[] InOrder(string[] lines, params string[] markers)
+        {
+            int[] at = markers.Select(m => Array.IndexOf(lines, m)).ToArray();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                Assert.True(at[i] >= 0, "missing: " + markers[i]);
+                if (i > 0)
+                    Assert.True(at[i - 1] < at[i], markers[i] + " came before " + markers[i - 1]);
+            }
+            return at;
         }
 
         [Fact]
